Native failures raised while encoding a frame, setting the codec or configuring it go unreported at the call, so a later, unrelated encoder construction can throw them instead. Those three operations should throw the native error themselves, so a failed recording is blamed on the right step.

EncodeFrame returns whatever the native call gives and, as its own comment admits, skips the pending-exception check that the constructors make. SetCodec and ConfigureCodec have the same gap. An exception the native side leaves pending in any of the three therefore sits there until some other code looks, and the next encoder construction is a likely victim: it reports a failure that belongs to an earlier frame or codec choice.

A bool result does not cover this. The game loop calls EncodeFrame as a bare statement, and ReefShot does the same with ConfigureCodec, so a false is dropped, and SetCodec returns nothing at all. I could turn every false into an exception, but false may be an ordinary answer, for instance when a codec dialog is cancelled, and callers that test the result must keep getting it. Using the constructors' check straight after each native call throws only when there is a real exception to throw, and keeps one error convention in the class.

Take a frame where the native call returns false and leaves an exception pending. Under the present lines the caller gets false and the exception stays behind; under the new ones EncodeFrame throws it. A frame that returns true with nothing pending still returns true, and a false with nothing pending is still false. Assigning Codec a value the native side rejects with an exception is silent today and will throw from the assignment.

The check has to follow the native call, since before it there is nothing of this call's to find. It cannot tell who raised the exception, so one left by an earlier unchecked call would surface here, which is still sooner than now. Which failures the native side really signals this way remains to be checked. A test should leave an exception pending during each of the three calls, expect it from that call, and then confirm that constructing another encoder succeeds.

@@ -237,9 +237,11 @@
   }
 
   public bool EncodeFrame(Image image) {
-    // The native result is returned as-is, with no pending-exception check like the constructors
-    // make.
+    // A pending exception is rethrown here, as the constructors do, so that a failed frame is not
+    // reported by some later call. Without one the native result is returned as-is, and false does
+    // not throw.
     bool ret = Intermediary.VideoEncoder_EncodeFrame(swigCPtr, Image.GetCPtr(image));
+    if (Intermediary.SWIGPendingException.Pending) throw Intermediary.SWIGPendingException.Retrieve();
     return ret;
   }
 
@@ -250,12 +252,16 @@
 
   private static void SetCodec(string codec) {
     Intermediary.VideoEncoder_SetCodec(codec);
+    // There is no result to return, so a pending exception is the only sign of failure. Left
+    // alone, it would be thrown by the next encoder to be constructed.
+    if (Intermediary.SWIGPendingException.Pending) throw Intermediary.SWIGPendingException.Retrieve();
   }
 
   public static bool ConfigureCodec(IntPtr hParent) {
-    // hParent is forwarded unchanged and the native result returned; no encoder instance is
-    // involved.
+    // hParent is forwarded unchanged and no encoder instance is involved. The native result is
+    // returned unless the call left an exception pending, which is rethrown.
     bool ret = Intermediary.VideoEncoder_ConfigureCodec(hParent);
+    if (Intermediary.SWIGPendingException.Pending) throw Intermediary.SWIGPendingException.Retrieve();
     return ret;
   }
 }
